An Application Hang record (event 1002) in which any of the first nine data values is empty makes the handler throw while it builds the event, so that hang is never reported. A record without a creation time is passed on with a default timestamp and looks as trustworthy as a complete one. Incomplete hang records should still be turned into events. Whatever values they do carry should be kept, and they should come out marked as needing further analysis, so that downstream processing can tell them apart from complete records.

Today ParseEvent builds an ApplicationHangEvent in a single object initializer. Each of the nine positional properties is written as `eventRecord.Properties[i].Value.ToString()`, and `NeedsFurtherAnalysis` is hard-coded to false. The comment above the initializer already admits the weakness: a null Value at any index from 0 to 8 throws. The exception comes out of the middle of the initializer, so nothing is returned, even though the other eight values and the record's time, level and record id were perfectly readable. The crawler calls ParseEvent directly after IsValid. The exception therefore probably escapes into its loop, and at best the record is skipped.

The timestamp has a quieter version of the same problem. `TimeCreated.GetValueOrDefault()` turns a missing creation time into `DateTime.MinValue`. The bias is then computed from that value, and the result goes out with `NeedsFurtherAnalysis = false`, which looks identical to a fully populated record. The flag exists on the event type for exactly this purpose, but this handler never sets it.

I want the handler to degrade instead of failing. It should read the nine values up front. A null value is stored as an empty string and marks the record as incomplete. A missing `TimeCreated` marks it incomplete too. The initializer then takes the prepared strings, and the incompleteness becomes `NeedsFurtherAnalysis`. Complete records come out exactly as before, with the same ToString() text and the flag false.

I considered and rejected two other approaches. The first is to reject such records. IsValid could inspect the values, or ParseEvent could return null. Either way a real hang would disappear from the data, and because the crawler checks IsValid before calling ParseEvent, a stricter IsValid would silently filter records that used to fail loudly. The second is to wrap the whole initializer in a try/catch. That loses every field instead of just the missing one, and it still gives no way to tell downstream consumers what happened. Reading the values in a loop before the initializer keeps the per-field decision in one place.

The count of nine now appears in IsValid, in the loop bound and in the size of the buffer. I give it a single private constant so the three cannot drift apart. IsValid keeps the same comparison, `!(Count < 9)`, so a record with eight properties is still rejected, and the existing test that builds a 1002 record with eight values and expects null still holds. The doc comment on ParseEvent and the comment above the initializer describe the old behaviour. Each of them needs rewording so that none claims the method throws on null or always returns the flag as false.

Take a record whose eight other values are present but whose property 7 (FaultingPackageName) has a null Value. Today ParseEvent throws a NullReferenceException on that line. Afterwards it returns an event with AppName, ReportId and the rest copied as text, FaultingPackageName equal to "", and NeedsFurtherAnalysis true. Now take a complete record, such as the test's AppHang("hang.exe") dated now. Today it gives AppName "hang.exe" and the flag false, and afterwards it gives the same. A complete record whose TimeCreated is null currently yields EventTime `DateTime.MinValue` with the flag false. Afterwards EventTime and the bias are unchanged, but the flag is true. That is a visible difference for callers, and it is intended.

There are some edge cases. A value that is present but whose text is empty is not treated as missing. I only know for certain that null is unreadable, and an empty string could be legitimate for package fields on non-packaged applications. A record where several values are null still produces one event with one flag, and each missing field is empty. The bias line stays untouched, so it is still not inverted and still computed from whatever EventTime holds.

Tests should cover the following. A record with a null value at some index returns a non-null event with that field empty and `NeedsFurtherAnalysis` true. A record with null TimeCreated is flagged. The existing complete-record case still reports false. The eight-property record still returns null.

@@ -1,6 +1,8 @@
 /*
  * Turns "Application Hang" records (event 1002 in the Application log) into ApplicationHangEvent
- * data by copying nine positional properties as strings and adding a UTC bias.
+ * data by copying nine positional properties as strings and adding a UTC bias. Records with a
+ * missing property value or no creation time are still converted, but are flagged for further
+ * analysis.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -24,16 +26,23 @@
         protected override string EventLocation => "Application";
 
         /// <summary>
-        /// Requires at least 9 properties because ParseEvent reads indices 0 to 8 directly.
+        /// Number of positional properties read from every hang record.
+        /// </summary>
+        private const int HangPropertyCount = 9;
+
+        /// <summary>
+        /// Requires at least HangPropertyCount (9) properties because ParseEvent reads indices
+        /// 0 to 8 directly.
         /// </summary>
         public override bool IsValid(EventRecord eventRecord)
         {
-            return base.IsValid(eventRecord) && !(eventRecord.Properties.Count < 9);
+            return base.IsValid(eventRecord) && !(eventRecord.Properties.Count < HangPropertyCount);
         }
 
         /// <summary>
-        /// Returns null for rejected records; otherwise returns data with NeedsFurtherAnalysis
-        /// false.
+        /// Returns null for rejected records. Otherwise returns data whose NeedsFurtherAnalysis is
+        /// true when the record has no creation time or a null value at any index from 0 to 8,
+        /// and false when the record is complete.
         /// </summary>
         public override EventLogDataWrapper ParseEvent(EventRecord eventRecord)
         {
@@ -41,8 +50,24 @@
             {
                 return null;
             }
-            // Every property is copied as its ToString() text with no parsing, so a null Value at
-            // any index from 0 to 8 throws here.
+            // Every property is copied as its ToString() text with no parsing. A null Value at any
+            // index from 0 to 8 is stored as an empty string instead of throwing, and marks the
+            // record as incomplete, as does a missing creation time.
+            var values = new string[HangPropertyCount];
+            var incomplete = !eventRecord.TimeCreated.HasValue;
+            for (var index = 0; index < HangPropertyCount; index++)
+            {
+                var value = eventRecord.Properties[index].Value;
+                if (value == null)
+                {
+                    incomplete = true;
+                    values[index] = string.Empty;
+                }
+                else
+                {
+                    values[index] = value.ToString();
+                }
+            }
             var appHangEventLog = new ApplicationHangEvent
                                     {
                                         Data = new ApplicationHangEvent.ApplicationHangEventData
@@ -51,17 +76,17 @@
                                                   EventTime = eventRecord.TimeCreated.GetValueOrDefault(),
                                                   Severity = eventRecord.LevelDisplayName,
                                                   OriginalRecordId = eventRecord.RecordId,
-                                                  AppName = eventRecord.Properties[0].Value.ToString(),
-                                                  AppVersion = eventRecord.Properties[1].Value.ToString(),
-                                                  ProcessId = eventRecord.Properties[2].Value.ToString(),
-                                                  StartTime = eventRecord.Properties[3].Value.ToString(),
-                                                  TerminationTime = eventRecord.Properties[4].Value.ToString(),
-                                                  ApplicationPath = eventRecord.Properties[5].Value.ToString(),
-                                                  ReportId = eventRecord.Properties[6].Value.ToString(),
-                                                  FaultingPackageName = eventRecord.Properties[7].Value.ToString(),
-                                                  FaultingPackageRelativeId = eventRecord.Properties[8].Value.ToString()
+                                                  AppName = values[0],
+                                                  AppVersion = values[1],
+                                                  ProcessId = values[2],
+                                                  StartTime = values[3],
+                                                  TerminationTime = values[4],
+                                                  ApplicationPath = values[5],
+                                                  ReportId = values[6],
+                                                  FaultingPackageName = values[7],
+                                                  FaultingPackageRelativeId = values[8]
                                               },
-                                        NeedsFurtherAnalysis = false
+                                        NeedsFurtherAnalysis = incomplete
                                     };
             // Unlike the crash handler, the bias is not inverted, so UTC+2 is stored as 120 and
             // UTC-5 as -300.
